Anyone who needs a whole activity report or missing persons report has to write the paging loop by hand today. They fetch the count, step skip and take, stop at the right moment and stitch the pages together. Every caller risks an off-by-one, an endless loop on an empty page, or too many rows on the last page. The plans contract should offer a complete read of both reports over their existing paged and count calls, either streamed row by row or collected into one list. Existing members and their implementation must keep working unchanged.

The contract already exposes two paged reports, each with its own total. GetPlanActivityReport takes a date range, then take, skip and two free sort strings. GetTotalActivityCount takes the same range and returns an int. GetMissingPersonsReport takes only take and skip, and its doc comment says GetMissingPersonsCount gives the total to pair with it. Neither report can be read whole through the contract. A caller who wants every row, for example to build a full export in the client or to total something across plans, must write the loop that walks the pages.

That loop is where bugs come from. Note the argument order: take precedes skip in both report members, which is easy to get backwards. The loop has to stop at the total and clamp the last page. It also has to stop when the server returns fewer rows than asked, or none at all, or it can spin forever or run past the end. Every caller who writes this alone gets another chance to get it wrong. The logic belongs next to the members it combines.

The class that implements IPlans (Plans) must keep compiling without a single change. So I cannot add abstract members to the interface. The file uses a file-scoped namespace, so it targets a modern C# where default interface members are available. I write the new members as default bodies that call, of the existing members, only GetTotalActivityCount, GetPlanActivityReport, GetMissingPersonsCount and GetMissingPersonsReport. Any implementer inherits them for free, and an implementer with a cheaper server-side "all rows" path can still override them later.

I considered paging by the RzDataGrid wrappers instead, since GetPlanSummary and its count form the same kind of pair. But the contract says nothing about the shape of RzDataGrid, and I do not want to assume its members. The two reports return plain sequences, so the loop can be written purely against what the interface declares. That also keeps the change about reports, where full reads are most likely wanted.

Each report gets two forms. The streaming form is an async iterator returning IAsyncEnumerable of the row type. A consumer can process rows as pages arrive and stop early without fetching the rest. The collecting form awaits the stream into a List and returns it as IReadOnlyList. That suits the common case of just wanting everything. The collecting form is only a few lines, so the paging logic lives in one place per report.

For the activity report, the stream first asks GetTotalActivityCount for the range. While skip is below the total, it requests take = Math.Min(pageSize, total - skip) rows at that skip with the caller's sort column and order, and yields them. It then advances skip by the number of rows actually received. Three things end the walk: a null or empty page, a page shorter than what was asked, or reaching the total. The missing persons stream is the same, minus the range and the sort.

Take a total of 230 with the default page size of 100. The activity stream makes three report calls: take 100 at skip 0, take 100 at skip 100, then take 30 at skip 200. It yields 230 rows. Today the same result needs a hand-written loop and four calls to the service, one count and three pages, made by the caller. With a total of 0, the new stream calls the count once, never calls the report, and yields nothing. If the server shrinks while reading, say the second page returns 60 rows, the stream yields those 60 and stops, because 60 is less than the 100 asked for. It does not ask for a third page past a moved end.

The count bounds the walk from above, so rows added after the count are not chased. I think that is the right trade for a report snapshot. The alternative, looping until an empty page, costs an extra round trip every time and can run long on a busy table. Stopping on a short page covers shrinkage. Stopping on an empty page guards against an implementation that returns nothing before the total is reached, which would otherwise be an endless loop.

Page size is a parameter with a default held in an interface constant. Callers can tune it without the value being repeated as a magic number in two signatures. A size of zero or less makes no sense: take would be zero and the loop would never advance. A small private static helper in the interface throws ArgumentOutOfRangeException for it. Because the streams are async iterators, that check runs on the first MoveNextAsync, not at the call. The collecting forms enumerate straight away, so for them it surfaces at the await. I find that acceptable and consistent with how iterators usually behave in .NET.

I avoid LINQ and build the page with new List over the returned sequence. That needs nothing beyond the collections namespace the file already relies on for IEnumerable and List. The private helper and the constant are both legal interface members in the language version this file targets. Math.Min and ArgumentOutOfRangeException come from the base library.

Paging only gives a consistent result if the server returns a stable order. For the activity report the caller supplies sortColumn and sortOrder, and the stream passes them unchanged to every page, so the order is the caller's responsibility, as it is today. The missing persons report takes no sort, so it relies on whatever order the server uses. I note that in its doc comment rather than inventing a sort parameter the service does not accept.

Nothing existing moves. No member signature, default value or comment that is still true changes. The download members keep their skip and take meaning, and Plans needs no edits. The file's header summary now mentions the whole-report reads so it still describes the contract fully. The GetPlanActivityReport comment gains a pointer to the full read.

Tests should use a fake implementing only the abstract members and record every call. They should check the exact take and skip sequence for 230 rows at page size 100, with no report call when the total is 0. A short second page must end the stream. An empty page must end it without looping. A page size of 0 or below must throw. The sort strings must reach every page call unchanged. The collecting forms must return the same rows in the same order as the streams.

One more case deserves a test: a page size larger than the total, such as 500 against 42 rows. That should give one call, take 42 at skip 0, because of the clamp. Another is a page returning more rows than asked. The stream yields them and advances skip by the received count, so the next request does not repeat rows. The walk still ends once skip reaches the total.

@@ -3,7 +3,8 @@
  * details and contacts view models, plan lists keyed by Guid with their participants, service
  * providers, campaigns, census files, summaries, statistics and reports. Add returns the bare
  * Plan, but Update returns a Result wrapper. Grid members return RzDataGrid pages, and download
- * members return byte arrays.
+ * members return byte arrays. The activity and missing persons reports can also be read whole,
+ * streamed or collected, on top of their paged and count members.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Commands;
@@ -18,6 +19,11 @@
 
 public interface IPlans
 {
+    /// <summary>
+    /// Rows requested per call when a whole report is read page by page.
+    /// </summary>
+    const int DefaultReportPageSize = 100;
+
     Task<IEnumerable<Plan>> GetAll();
     /// <summary>
     /// A batch lookup by long plan ids, with no paging.
@@ -136,9 +142,58 @@
     Task<byte[]> DownloadPlanSummary(int skip = 0, int take = 25, string search = "ALL_PLANS", PlanFilterModel filter = null);
     /// <summary>
     /// take precedes skip here. The sort column and sort order are passed as free strings.
+    /// StreamPlanActivityReport and GetEntirePlanActivityReport read every page of it.
     /// </summary>
     Task<IEnumerable<PlanActivityReportViewModel>> GetPlanActivityReport(DateTime from, DateTime to, int take, int skip, string sortColumn, string sortOrder);
     Task<int> GetTotalActivityCount(DateTime from, DateTime to);
+
+    /// <summary>
+    /// Reads the whole activity report for the range one page at a time, passing the same sort to
+    /// every page. GetTotalActivityCount bounds the walk, and a short or empty page ends it early,
+    /// so rows added while reading are not chased.
+    /// </summary>
+    async IAsyncEnumerable<PlanActivityReportViewModel> StreamPlanActivityReport(DateTime from, DateTime to, string sortColumn, string sortOrder, int pageSize = DefaultReportPageSize)
+    {
+        ValidateReportPageSize(pageSize);
+        var total = await GetTotalActivityCount(from, to);
+        var skip = 0;
+        while (skip < total)
+        {
+            var take = Math.Min(pageSize, total - skip);
+            var rows = await GetPlanActivityReport(from, to, take, skip, sortColumn, sortOrder);
+            if (rows == null)
+            {
+                yield break;
+            }
+            var page = new List<PlanActivityReportViewModel>(rows);
+            if (page.Count == 0)
+            {
+                yield break;
+            }
+            foreach (var row in page)
+            {
+                yield return row;
+            }
+            if (page.Count < take)
+            {
+                yield break;
+            }
+            skip += page.Count;
+        }
+    }
+
+    /// <summary>
+    /// Collects StreamPlanActivityReport into one list, in the order the pages arrive.
+    /// </summary>
+    async Task<IReadOnlyList<PlanActivityReportViewModel>> GetEntirePlanActivityReport(DateTime from, DateTime to, string sortColumn, string sortOrder, int pageSize = DefaultReportPageSize)
+    {
+        var result = new List<PlanActivityReportViewModel>();
+        await foreach (var row in StreamPlanActivityReport(from, to, sortColumn, sortOrder, pageSize))
+        {
+            result.Add(row);
+        }
+        return result;
+    }
     /// <summary>
     /// The plan ids and account id default to null and can be omitted.
     /// </summary>
@@ -149,6 +204,54 @@
     Task<IEnumerable<MissingPersonsReportViewModel>> GetMissingPersonsReport(int take, int skip);
     Task<byte[]> DownloadMissingPersonsReport(string fileType, List<long> selectedPlanIds = null, long? accountId = null);
     Task<int> GetMissingPersonsCount();
+
+    /// <summary>
+    /// Reads the whole missing persons report one page at a time. GetMissingPersonsCount bounds the
+    /// walk, and a short or empty page ends it early. The report takes no sort, so a consistent read
+    /// relies on the order the service returns.
+    /// </summary>
+    async IAsyncEnumerable<MissingPersonsReportViewModel> StreamMissingPersonsReport(int pageSize = DefaultReportPageSize)
+    {
+        ValidateReportPageSize(pageSize);
+        var total = await GetMissingPersonsCount();
+        var skip = 0;
+        while (skip < total)
+        {
+            var take = Math.Min(pageSize, total - skip);
+            var rows = await GetMissingPersonsReport(take, skip);
+            if (rows == null)
+            {
+                yield break;
+            }
+            var page = new List<MissingPersonsReportViewModel>(rows);
+            if (page.Count == 0)
+            {
+                yield break;
+            }
+            foreach (var row in page)
+            {
+                yield return row;
+            }
+            if (page.Count < take)
+            {
+                yield break;
+            }
+            skip += page.Count;
+        }
+    }
+
+    /// <summary>
+    /// Collects StreamMissingPersonsReport into one list, in the order the pages arrive.
+    /// </summary>
+    async Task<IReadOnlyList<MissingPersonsReportViewModel>> GetEntireMissingPersonsReport(int pageSize = DefaultReportPageSize)
+    {
+        var result = new List<MissingPersonsReportViewModel>();
+        await foreach (var row in StreamMissingPersonsReport(pageSize))
+        {
+            result.Add(row);
+        }
+        return result;
+    }
     /// <summary>
     /// Both SBR members take and return sequences of SBRNoticeView.
     /// </summary>
@@ -165,4 +268,15 @@
     /// omitted.
     /// </summary>
     Task<byte[]> DownloadPlanStatisticsByAccountId(long accountId, bool includeDeleted, List<long> selectedRecordKeepersIds = null, string search = "ALL_PLANS");
+
+    /// <summary>
+    /// A page size of zero or less would never advance the walk, so it is refused.
+    /// </summary>
+    private static void ValidateReportPageSize(int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+        }
+    }
 }
